Each result showing picks up state from the previous one. The score multiplier keeps its old value whenever the stored game mode is not one that sets it, so a plain run after a doubled run is still doubled, both on screen and in the money credited. The "X" badge is never hidden, so a result without a multiplier can still show an old one. The mission result rows and buttons are never hidden or rewound between showings, so their pop-in does not replay. Every result should start from a clean state and reflect only the current run.

The dialog builds each result from a handful of fields that live on the component between showings: bonusMode, bonusX, bonusEscape and the xBonus badge object. bonusX is read fresh every time from "000000x72", but bonusMode is only ever assigned inside the branches for selectMode 2 (and 4 in SetupResult). When the stored mode is anything else, the field keeps whatever the last run left there. The field's own comment admits this: any other mode leaves its previous value.

That leak lands straight in the payout. Take score 1234, maxSpeed 80, bonus 50 and 2 escapes on map 2 (bonusEscape 100), which gives a base total of 123 + 80 + 50 + 1200 = 1453. A mode 2 run with bonusX 1 shows "X2" and credits 2906. If the player then switches to mode 1 and gets the same figures, the present lines leave bonusMode at 2, so the bonus branch runs again, the badge says "X2" and 2906 is credited to "000000x20" a second time. It should be 1453 with Retry and Menu at 1.25 s. The same happens on the mission result, which never handles mode 4: a mission result after an endless mode 4 run inherits policeControl.bonusFlag. The amount that GamePlayUIControl adds from totalMoney, probably for the continue path, would be inflated the same way.

The badge has its own leak. OnDisable rewinds xBonus's TweenScale and re-enables it, but nothing ever deactivates xBonus.gameObject. Once WaitToEnable has shown it, it stays up. A later result in the no-bonus branch never touches xBonus.text, so the player sees a stale "X1.5" or "X2" next to an unmultiplied total. For example, a mode 1 run with bonusX 1.5 followed by a mode 1 run after the video reward has expired still shows "X1.5".

The third leak is in OnDisable. It hides and rewinds every row and button of the result dialog, but none of the mission result dialog: missionScoreGroup through missionTotalGroup, missionRetryBtn, missionMainMenuBtn and missionNextBtn are all driven through WaitToEnable, yet they stay active at their finished scale. On the next mission result the rows are already fully visible when the dialog opens, and Play on an already-finished TweenScale has nothing to animate, so the staggered pop-in is lost. The explicit SetActive(false) calls on missionRetryBtn and missionNextBtn inside SetupMissionResult cover only one button per branch. The Menu button is never hidden.

My fix is to resolve the run-dependent values in one place and to make the reset complete. I want a helper that sets the multipliers for the result about to be shown. It starts bonusMode at 1, raises it to 2 in mode 2, and uses policeControl.bonusFlag in mode 4 only when the caller allows it. It then reads bonusX as before. SetupResult passes true and SetupMissionResult passes false, which keeps today's rule that the police car flag counts only on the plain result. The difference is that mode 4 on a mission now means "no mode multiplier" rather than "whatever was there before".

The escape bonus lookup is already repeated three times, in Start, SetupResult and SetupMissionResult, each reading "000000x30" up to four times. It gets the same treatment: one helper reads the map once and sets bonusEscape, with an explicit fallback of 0 for a map outside 1 to 4. Map 1 already gives 0, so the only visible change is that an unknown map no longer inherits an earlier run's bonus. Start keeps calling it, so the first result still sees a value before anything else runs.

For the reset I am adding a small HideAndRewind helper that deactivates an object and rewinds its TweenScale. The result dialog's block in OnDisable already repeats that pair eight times, so I am rewriting it with the helper and adding the nine mission result objects in the same form. Every object passed to WaitToEnable must carry a TweenScale anyway, so the helper asks nothing new of the scene. The xBonus reset in OnDisable also goes through the helper, which adds the missing deactivation while keeping the tween re-enable that follows it.

The badge also needs hiding at the start of each setup, not only in OnDisable. The header comment says OnDisable drops shows pending from an earlier opening, which suggests the dialog is usually disabled between results, but nothing guarantees it. SetupResult can probably be called twice in one enabled period, for instance after a continue. So both setups hide and rewind xBonus right after resolving the multipliers, and the bonus branch brings it back through WaitToEnable. That is safe: the badge's WaitToEnable starts later in the same call and only activates it after its 1.5 s or 1.75 s delay.

I considered resetting bonusMode to 1 in OnDisable instead. That ties the correctness of a payout to the component's enable lifecycle, and it would still be wrong if two results are set up without a disable between them. The multiplier is a property of the run being shown, so it belongs where the result is set up. I also considered asking callers to reset the dialog before each result. CarControl would then need changes for something the dialog can decide on its own, so I rejected that too.

Comments need mending along with the code. The bonusMode field comment currently describes the carry-over, and the bonusEscape comment says an unknown map leaves the value unchanged. Both become false, so they now state the reset to 1 and the fallback to 0. The SetupMissionResult summary says bonusMode is set only for mode 2; it should say 2 in mode 2 and 1 otherwise, mode 4 included. The remark in SetupResult about repeating Start's lookup gives way to a short note that the map is read again for each result.

Several things stay exactly as they are: the order of writes to "000000x20", the timings, the label colours and scales, the continue-path button layout, and the 71% ad roll. The crediting logic is untouched. It simply sees a correct totalMoney. In the two existing rule checks, a mode 1 run on map 4 with score 1000, maxSpeed 7, bonus 30 and 2 escapes still totals 100 + 7 + 30 + 1600, and a mode 2 run on map 2 with 1 escape still totals 2 × (100 + 600). Both hold under the new lines because mode 2 still yields 2 and mode 1 now reliably yields 1.

Some edge cases deserve mention. In mode 4 with a bonusFlag of 1 or less, bonusMode ends up at that flag, and unless bonusX exceeds 1 the no-bonus branch runs, as today. A stored bonusX above 1 in mode 1 still triggers the bonus path with "X" and bonusX alone, which is correct. A mission failure in a doubled mode still multiplies and credits, as before; only stale multipliers go away. The mission Next button's UIButton disabling is a separate matter and I am leaving it alone.

Tests should pin down the sequences that used to leak. A mode 2 result followed by a mode 1 result must leave totalMoney unmultiplied the second time. A SetupMissionResult with mode 4 must not pick up an earlier bonusMode. A map value outside 1 to 4 must yield no escape bonus after a map 4 run. After OnDisable, the xBonus object and every mission result row and button must be inactive, and a no-bonus result following a bonus result must leave the badge inactive.

@@ -99,13 +99,14 @@
 	private float bonusX = 1;
 	/// <summary>
 	/// bonusMode is set to 2 when "000000x50" is 2, and to policeControl.bonusFlag when it is 4 (in
-	/// SetupResult only); any other mode leaves its previous value, starting at 1. bonusX is
-	/// re-read from "000000x72" (default 1) on each result setup.
+	/// SetupResult only); every other mode resets it to 1 on each result setup, so a multiplier
+	/// from an earlier run never carries over. bonusX is re-read from "000000x72" (default 1) on
+	/// each result setup.
 	/// </summary>
 	private float bonusMode = 1;
 	/// <summary>
 	/// Extra money per escape on top of 500, chosen from the stored value under "000000x30": 1
-	/// gives 0, 2 gives 100, 3 gives 200 and 4 gives 300; any other value leaves it unchanged.
+	/// gives 0, 2 gives 100, 3 gives 200 and 4 gives 300; any other value gives 0.
 	/// </summary>
 	private int bonusEscape;
 	private int selectMode = 1;
@@ -129,15 +130,49 @@
 	void Start () {
 		adManager = GameObject.Find("AdManager").GetComponent<AdManager>();
 
-		if(PlayerPrefsEncryption.GetInt("000000x30", Define.DEFAULT_MAP_SELECTED) == 1) {
+		LoadEscapeBonus ();
+	}
+
+	/// <summary>
+	/// Sets bonusEscape from the map stored under "000000x30"; an unknown map earns no extra.
+	/// </summary>
+	private void LoadEscapeBonus () {
+		int map = PlayerPrefsEncryption.GetInt ("000000x30", Define.DEFAULT_MAP_SELECTED);
+		if (map == 2) {
+			bonusEscape = 100;
+		} else if (map == 3) {
+			bonusEscape = 200;
+		} else if (map == 4) {
+			bonusEscape = 300;
+		} else {
 			bonusEscape = 0;
-		} else if(PlayerPrefsEncryption.GetInt("000000x30", Define.DEFAULT_MAP_SELECTED) == 2) {
-			bonusEscape = 100;
-		} else if(PlayerPrefsEncryption.GetInt("000000x30", Define.DEFAULT_MAP_SELECTED) == 3) {
-			bonusEscape = 200;
-		} else if(PlayerPrefsEncryption.GetInt("000000x30", Define.DEFAULT_MAP_SELECTED) == 4) {
-			bonusEscape = 300;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Resolves both multipliers for the result about to be shown. bonusMode starts again at 1,
+	/// becomes 2 in mode 2, and takes policeControl.bonusFlag in mode 4 only when usePoliceFlag
+	/// is true; bonusX comes from "000000x72" (default 1).
+	/// </summary>
+	private void LoadMultipliers (bool usePoliceFlag) {
+		bonusMode = 1;
+		selectMode = PlayerPrefsEncryption.GetInt ("000000x50", 1);
+		if (selectMode == 2) {
+			bonusMode = 2;
+		} else if (selectMode == 4 && usePoliceFlag) {
+			bonusMode = policeControl.bonusFlag;
+		}
+
+		// Setting bonus by using VIDEO REWARD FUCKING ADS
+		bonusX = PlayerPrefsEncryption.GetFloat ("000000x72", 1);
+	}
+
+	/// <summary>
+	/// Hides obj and rewinds its TweenScale, which every object shown through WaitToEnable carries.
+	/// </summary>
+	private void HideAndRewind (GameObject obj) {
+		obj.SetActive (false);
+		obj.GetComponent<TweenScale> ().ResetToBeginning ();
 	}
 	
 	/// <summary>
@@ -149,31 +184,27 @@
 		disableCount++;
 
 		// RESULT DIALOG ANIMATION RESET
-		scoreGroup.SetActive (false);
 		// Each row is hidden and its TweenScale rewound, so the next WaitToEnable plays the pop-in
 		// from the start rather than from its finished state.
-		scoreGroup.GetComponent<TweenScale> ().ResetToBeginning();
-
-		maxSpeedGroup.SetActive (false);
-		maxSpeedGroup.GetComponent<TweenScale> ().ResetToBeginning();
-
-		bonusGroup.SetActive (false);
-		bonusGroup.GetComponent<TweenScale> ().ResetToBeginning();
-
-		policeGroup.SetActive (false);
-		policeGroup.GetComponent<TweenScale> ().ResetToBeginning();
-
-		totalGroup.SetActive (false);
-		totalGroup.GetComponent<TweenScale> ().ResetToBeginning();
-
-		RetryBtn.SetActive (false);
-		RetryBtn.GetComponent<TweenScale> ().ResetToBeginning();
-
-		MenuBtn.SetActive (false);
-		MenuBtn.GetComponent<TweenScale> ().ResetToBeginning();
-
-		NextBtn.SetActive (false);
-		NextBtn.GetComponent<TweenScale> ().ResetToBeginning();
+		HideAndRewind (scoreGroup);
+		HideAndRewind (maxSpeedGroup);
+		HideAndRewind (bonusGroup);
+		HideAndRewind (policeGroup);
+		HideAndRewind (totalGroup);
+		HideAndRewind (RetryBtn);
+		HideAndRewind (MenuBtn);
+		HideAndRewind (NextBtn);
+
+		// MISSION RESULT DIALOG ANIMATION RESET
+		HideAndRewind (missionScoreGroup);
+		HideAndRewind (missionMaxSpeedGroup);
+		HideAndRewind (missionBonusGroup);
+		HideAndRewind (missionEscapeGroup);
+		HideAndRewind (missionRewardGroup);
+		HideAndRewind (missionTotalGroup);
+		HideAndRewind (missionRetryBtn);
+		HideAndRewind (missionMainMenuBtn);
+		HideAndRewind (missionNextBtn);
 
 
 		// CONTINUE ANIMATION RESET
@@ -187,7 +218,8 @@
 		continuesContinuesBtn.enabled = true;
 		continuesMenuBtn.ResetToBeginning ();
 		continuesMenuBtn.enabled = true;
-		xBonus.GetComponent<TweenScale> ().ResetToBeginning ();
+		// The X badge is hidden as well, so a later result without a multiplier shows none.
+		HideAndRewind (xBonus.gameObject);
 		xBonus.GetComponent<TweenScale> ().enabled = true;
 
 	}
@@ -214,16 +246,8 @@
 	/// </summary>
 	public void SetupResult(bool isHelp, int score, int maxSpeed, int bonus, int escapeNum, bool continues = false) {
 
-		// Same lookup as in Start, repeated so each result uses the value stored at that moment.
-		if(PlayerPrefsEncryption.GetInt("000000x30", Define.DEFAULT_MAP_SELECTED) == 1) {
-			bonusEscape = 0;
-		} else if(PlayerPrefsEncryption.GetInt("000000x30", Define.DEFAULT_MAP_SELECTED) == 2) {
-			bonusEscape = 100;
-		} else if(PlayerPrefsEncryption.GetInt("000000x30", Define.DEFAULT_MAP_SELECTED) == 3) {
-			bonusEscape = 200;
-		} else if(PlayerPrefsEncryption.GetInt("000000x30", Define.DEFAULT_MAP_SELECTED) == 4) {
-			bonusEscape = 300;
-		}
+		// Read again for each result, so it matches the map stored at that moment.
+		LoadEscapeBonus ();
 
 		// The help button shows only if the network is reachable, the value under "000000x111" is
 		// still 0, and isHelp is true.
@@ -238,16 +262,10 @@
 		totalLb.transform.localScale = new Vector3 (.4f, .4f, .4f);
 		totalLb.color = new Color(1,1,0);
 
-		// Setting bonus for the endless mode with heavy police car
-		selectMode = PlayerPrefsEncryption.GetInt ("000000x50", 1);
-		if (selectMode == 2) {
-			bonusMode = 2;
-		} else if(selectMode == 4) {
-			bonusMode = policeControl.bonusFlag;
-		}
-
-		// Setting bonus by using VIDEO REWARD FUCKING ADS
-		bonusX = PlayerPrefsEncryption.GetFloat ("000000x72", 1);
+		// Setting bonus for the endless mode with heavy police car and by video reward, starting
+		// from no multiplier; the badge stays hidden unless the bonus branch shows it again.
+		LoadMultipliers (true);
+		HideAndRewind (xBonus.gameObject);
 
 		// Deactive dialog
 		missionDialog.SetActive(false);
@@ -400,32 +418,20 @@
 
 	/// <summary>
 	/// reward counts only when missionComplete is true; the total is credited on both outcomes, and
-	/// bonusMode is set only for mode 2.
+	/// bonusMode is 2 in mode 2 and 1 in every other mode, mode 4 included.
 	/// </summary>
 	public void SetupMissionResult(int score, int maxSpeed, int bonus, int escapeNum, int reward, bool missionComplete) {
-		if(PlayerPrefsEncryption.GetInt("000000x30", Define.DEFAULT_MAP_SELECTED) == 1) {
-			bonusEscape = 0;
-		} else if(PlayerPrefsEncryption.GetInt("000000x30", Define.DEFAULT_MAP_SELECTED) == 2) {
-			bonusEscape = 100;
-		} else if(PlayerPrefsEncryption.GetInt("000000x30", Define.DEFAULT_MAP_SELECTED) == 3) {
-			bonusEscape = 200;
-		} else if(PlayerPrefsEncryption.GetInt("000000x30", Define.DEFAULT_MAP_SELECTED) == 4) {
-			bonusEscape = 300;
-		}
+		LoadEscapeBonus ();
 		// The help button is never offered on the mission result.
 		helpMeBtn.SetActive (false);
 
 		missionTotalLb.transform.localScale = new Vector3 (.4f, .4f, .4f);
 		missionTotalLb.color = new Color(1,1,0);
 
-		// Setting bonus for the endless mode with heavy police car
-		selectMode = PlayerPrefsEncryption.GetInt ("000000x50", 1);
-		if (selectMode == 2) {
-			bonusMode = 2;
-		}
-
-		// Setting bonus by using VIDEO REWARD FUCKING ADS
-		bonusX = PlayerPrefsEncryption.GetFloat ("000000x72", 1);
+		// Setting bonus for the endless mode and by video reward, starting from no multiplier;
+		// the police car flag does not count on the mission result.
+		LoadMultipliers (false);
+		HideAndRewind (xBonus.gameObject);
 
 		// Deactive dialog
 		missionDialog.SetActive(false);
